The column layouts of the four pre-analytics result tables are hard to read and risky to extend. Every column repeats a bare numeric type code, so nothing says why one column is 8, another 2 and most are 4, and each table repeats the same build steps around the few facts that matter. Rework these definitions so that each one reads as a table name followed by its columns, with the role of each type evident from its name. The published metadata must stay exactly as it is: same table names, column names, types and column order.

Each of the four private methods creates a `MetaObject` with a table title, calls `AddElement` once per column with a cast number and a trailing null, and returns the object. There are sixteen such calls in total. What differs between them is only the column name and a code of 8, 2 or 4; everything else is repeated wrapping that a reader has to look past.

The codes are the real weakness. `(DataType)8` appears only on the three `Column` entries, `(DataType)2` only on `Degree of Freedom`, and `(DataType)4` on the other twelve. That is a consistent convention, but it has to be worked out by comparing the tables. The outlier method even carries a comment explaining the numbers 4 and 8, which shows the literals do not speak for themselves. Someone adding a column could easily type the wrong digit, and the cast would compile without complaint.

I want names for the three codes and one place that turns a list of columns into a table. The names should describe the role in these tables: `NameType` for 8, `CountType` for 2, `MeasureType` for 4. I deliberately do not replace the casts with members of `DataType`, because I would have to check what those members are called, and a wrong guess would change the published type. Keeping the cast inside each constant leaves the numeric value plainly the same as today.

For building, a private static helper, `CreateResultTable`, takes the title and a params array of name and type pairs. It creates the `MetaObject`, walks the pairs in order and calls `AddElement` with the same three arguments as now, null included. An alternative is to introduce only the constants and keep the sixteen calls, but then the layouts would still be buried in repeated statements. Going the other way, to one static description of all four tables, would dissolve the per-table methods and leave the existing comments without a natural home. Keeping the four methods and shrinking their bodies seems the better balance.

Take the Breusch-Pagan table. Today it gets `Breusch Pagan Value` with code 4, `Degree of Freedom` with code 2 and `P_Value` with code 4, in that order. Under the new form the pairs carry `MeasureType`, `CountType` and `MeasureType`, and the loop issues three calls with the values 4, 2 and 4 and null as the third argument. The title `Studentized Breusch Pagan Test for Heteroscedasticity` is passed through untouched.

The outlier table is the one to transcribe with care, since it has eight columns and one irregular choice. `Row` has code 4, although a row number might look like a count. Giving it `CountType` would read more naturally, but it would publish 2 instead of 4 and so change the metadata. It therefore stays on `MeasureType`, and the comment above it has to be reworded in terms of the new names, because it now speaks of type codes that no longer appear beside it. The sequence after that is `Column` with 8, then `Observed`, `Predicted`, `RMSE`, `Score`, `Threshold` and `Replacement`, all with 4.

Order matters because whatever fills or reads these tables probably matches columns by position or by exact name. An array passed through params keeps the written order and foreach visits it in that order, so the sequence of `AddElement` calls is unchanged. The inconsistent spellings, such as `P_Value` next to `Degree of Freedom`, look tempting to tidy, but they are published names and stay as they are.

From the outside nothing moves. The class is still created with the item data through its existing constructor, as the rest of the program does in `MetaBuilderBase`, and the four methods keep their names, their signatures and their `MetaObject` result. The additions are all private. The only extra cost is one small array per table, which is negligible next to creating the elements themselves.

A test should pin the result rather than the helper: for each of the four tables, the title and the full ordered list of column names with the numeric value of each type. It should spell out 8, 2 and 4 instead of borrowing the new names, so that a mistaken constant fails. The two cases most worth asserting explicitly are `Row` at 4 and `Degree of Freedom` at 2, since those are the ones a later cleanup is most likely to get wrong. The same test should hold against the present code and the reworked code alike.

@@ -11,6 +11,11 @@
 
 internal class PreAnalyticsTestingMetaBuilder : MetaBuilderBase
 {
+    // Column types by the role they play in the result tables; the values are published as they are.
+    private const DataType NameType = (DataType)8;
+    private const DataType CountType = (DataType)2;
+    private const DataType MeasureType = (DataType)4;
+
     private DataflowItemDataPreAnalyticsTesting PreAnalyticsModel => (DataflowItemDataPreAnalyticsTesting)(object)ItemData;
 
     public PreAnalyticsTestingMetaBuilder(DataflowItemDataMultiGroupTransformation itemData) : base(itemData)
@@ -30,45 +35,43 @@
 
     private MetaObject AddOutlierMeta()
     {
-        MetaObject val = new MetaObject("Outlier Detection by Random Forest");
-        // Row uses type code 4 like the measurement columns, while Column uses code 8, matching
-        // the Column entries of the VIF and normality tables.
-        val.AddElement("Row", (DataType)4, null);
-        val.AddElement("Column", (DataType)8, null);
-        val.AddElement("Observed", (DataType)4, null);
-        val.AddElement("Predicted", (DataType)4, null);
-        val.AddElement("RMSE", (DataType)4, null);
-        val.AddElement("Score", (DataType)4, null);
-        val.AddElement("Threshold", (DataType)4, null);
-        val.AddElement("Replacement", (DataType)4, null);
-        return val;
+        // Row uses MeasureType like the measurement columns, not CountType, while Column uses
+        // NameType, matching the Column entries of the VIF and normality tables.
+        return CreateResultTable("Outlier Detection by Random Forest",
+            ("Row", MeasureType), ("Column", NameType),
+            ("Observed", MeasureType), ("Predicted", MeasureType),
+            ("RMSE", MeasureType), ("Score", MeasureType),
+            ("Threshold", MeasureType), ("Replacement", MeasureType));
     }
 
     private MetaObject AddVIFMeta()
     {
-        MetaObject val = new MetaObject("Variance Inflation Factor Test");
-        val.AddElement("Column", (DataType)8, null);
-        val.AddElement("X", (DataType)4, null);
-        return val;
+        return CreateResultTable("Variance Inflation Factor Test",
+            ("Column", NameType), ("X", MeasureType));
     }
 
     private MetaObject AddBPMeta()
     {
         // This table has no Column element, unlike the VIF and normality tables, so its rows are
         // not keyed by a column name.
-        MetaObject val = new MetaObject("Studentized Breusch Pagan Test for Heteroscedasticity");
-        val.AddElement("Breusch Pagan Value", (DataType)4, null);
-        val.AddElement("Degree of Freedom", (DataType)2, null);
-        val.AddElement("P_Value", (DataType)4, null);
-        return val;
+        return CreateResultTable("Studentized Breusch Pagan Test for Heteroscedasticity",
+            ("Breusch Pagan Value", MeasureType), ("Degree of Freedom", CountType), ("P_Value", MeasureType));
     }
 
     private MetaObject AddNormalityMeta()
     {
-        MetaObject val = new MetaObject("Normality_Test");
-        val.AddElement("Column", (DataType)8, null);
-        val.AddElement("Skewness", (DataType)4, null);
-        val.AddElement("Kurtosis", (DataType)4, null);
+        return CreateResultTable("Normality_Test",
+            ("Column", NameType), ("Skewness", MeasureType), ("Kurtosis", MeasureType));
+    }
+
+    // Adds the columns in the order given, which is the order they are published in.
+    private static MetaObject CreateResultTable(string tableName, params (string Name, DataType Type)[] columns)
+    {
+        MetaObject val = new MetaObject(tableName);
+        foreach ((string columnName, DataType columnType) in columns)
+        {
+            val.AddElement(columnName, columnType, null);
+        }
         return val;
     }
 }
